The second enemy wave spawns its two bottom snipers at Y 890, while the first and third waves and the boss all use the bottom point at Y 880. The spawn points are typed out again in every wave and in the boss spawn. Each wave's sniper count is also a hand-typed number that has to be kept in step with the number of snipers added. Every wave and the boss should use one shared set of four edge points, and each wave's count should always equal the number of snipers it actually spawns.

Update runs the wave chain with pairs of flags. When a wave starts, it adds snipers at edge points and then writes a literal into Global.NumberOfSnipers: 4, then 8, then 16. The first wave adds snipers at (640, 880), (640, 60), (80, 480) and (1360, 480). The third wave repeats that same set of four four times. SpawnBoss picks one of the same four points, and its summary says they are "the same ones the snipers use".

The second wave breaks this. It adds two rounds of four snipers, and the bottom one in each round is at (640, 890), not (640, 880). So in that wave both bottom snipers appear 10 pixels below where every other wave and the boss put them. Nothing in the code explains the difference. The comment above that wave talks only about refilling the machines and doubling to two snipers per point. It says nothing about moving a point. This looks like a typo that survived because the coordinates are written out by hand in three places.

The count has the same weakness. The sniper count is set, not counted, and a comment in the first wave says so. Today the literals happen to match: 4 adds then 4, 8 adds then 8, 16 adds then 16. But the match depends on someone counting the Add lines by eye. If a point is added or a line is dropped, the count goes wrong. A count that is too high means the wave never reaches zero and the chain stalls. A count that is too low ends the wave while snipers are still alive. Wave progress depends entirely on that number, so it should come from the spawning itself.

I fix both problems at their shared cause. I keep one table of the four edge points as a private static readonly int[,] on the scene, in the order bottom, top, left, right. A small helper takes the number of snipers per point. It adds that many rounds of snipers across the table and then sets Global.NumberOfSnipers to the number it actually added. Each wave becomes one call: one per point for the first wave, two for the second and four for the third. SpawnBoss indexes the same table with its random value.

I considered just changing 890 to 880 and leaving the rest as it is. That fixes the visible mistake but keeps three hand-written copies of the points and three hand-counted totals, which is exactly how the mistake got in. I also considered a list of point structs. A plain two-column int array needs no extra types or imports, and it hands the Sniper and Boss constructors the same int literals they get today.

The order of spawns stays the same. The helper's outer loop runs the rounds and its inner loop walks the four points. So the snipers are added in bottom, top, left, right order, repeated, just as the written-out lines did. The count is still assigned after the Add calls, as in all three waves now. In the third wave, SpawnBoss still runs first, then the machines drop to 1 health, then the snipers arrive. In the second wave, the machines are still set to 5 health before any sniper is added. The first wave still sets firstWaveActive right after the count. I only reword the comment there, because the count is now taken from the number added and not written in by hand.

SpawnBoss keeps its contract. The summary says a value outside 1 to 4 adds no boss. I keep that with an explicit range check against the table length before indexing with x - 1. An out-of-range value still adds nothing, and the check also stops it from throwing. Whatever range Rand.Int(1, 5) actually returns, values 1 to 4 give the same four bosses as before: 1 bottom at (640, 880), 2 top, 3 left, 4 right.

Here is an example. In the second wave today, eight snipers are added: two at (640, 890), two at (640, 60), two at (80, 480) and two at (1360, 480), and the count is set to 8. With the change, the helper is called with two per point and adds two at (640, 880) and the same six others. It counts 2 × 4 = 8 and writes 8. The count is unchanged, and the bottom pair now matches the first wave, the third wave and the boss. In the third wave, four rounds give 16 snipers and a count of 16, the same as today, and every position is unchanged.

Edge cases: if the helper were called with zero per point, it would set the count to 0, and the following check would end the wave on the same frame. That is consistent with "the count equals what was spawned", and no wave does it. Because the count is now derived, changing the table later changes every wave's total automatically. The comments "one sniper at each of four edge points", "doubles the snipers to two per spawn point" and "Sixteen snipers arrive, four per point" all stay true, so they stay as written.

Nothing outside the scene changes. The constructor is untouched, so scene creation works as before. SpawnBoss keeps its public signature. The helper and the table are private to the scene. Global.NumberOfSnipers still receives an int at the same moment in each wave. The HUD counter probably reads it as before, and the bonus check still fires once the count reaches zero in the third wave.

A test should pin down that after each wave starts, the number of Sniper entities added equals Global.NumberOfSnipers: 4, then 8, then 16. It should also check that every sniper and the boss sit on one of the four table points, and in particular that no sniper in the second wave is at Y 890. A test for SpawnBoss could also confirm that an out-of-range roll adds no Boss.

I place the table next to the other fields, after bonusReceived. I place the helper after Render, so Update reads from top to bottom as a list of wave transitions.

@@ -59,6 +59,18 @@
         /// </summary>
         private bool bonusReceived = false;
 
+        /// <summary>
+        /// The four edge points that every wave and the boss spawn from, in the order bottom,
+        /// top, left and right; each row is an X and a Y.
+        /// </summary>
+        private static readonly int[,] spawnPoints =
+        {
+            { 640, 880 },
+            { 640, 60 },
+            { 80, 480 },
+            { 1360, 480 },
+        };
+
         public Casino() : base()
         {
             // Solid cells are marked below from the tiles of "Layer 1"; the holder entity carries
@@ -197,14 +209,10 @@
                 firstWave = false;
 
                 SoundManager.PlayRequestedSound("_getThatMoney", 1f);
-                Add(new Sniper(640, 880));
-                Add(new Sniper(640, 60));
-                Add(new Sniper(80, 480));
-                Add(new Sniper(1360, 480));
-
-                // The sniper count is set here, not counted; a wave ends only when something
-                // lowers Global.NumberOfSnipers to zero or below.
-                Global.NumberOfSnipers = 4;
+
+                // The sniper count is set from the number just added; a wave ends only when
+                // something lowers Global.NumberOfSnipers to zero or below.
+                SpawnSnipers(1);
                 firstWaveActive = true;
             }
 
@@ -228,17 +236,7 @@
                     machine.Health = 5;
                 }
 
-                Add(new Sniper(640, 890));
-                Add(new Sniper(640, 60));
-                Add(new Sniper(80, 480));
-                Add(new Sniper(1360, 480));
-
-                Add(new Sniper(640, 890));
-                Add(new Sniper(640, 60));
-                Add(new Sniper(80, 480));
-                Add(new Sniper(1360, 480));
-
-                Global.NumberOfSnipers = 8;
+                SpawnSnipers(2);
             }
 
             if (Global.NumberOfSnipers <= 0 && secondWaveActive)
@@ -260,27 +258,7 @@
                     machine.Health = 1;
                 }
 
-                Add(new Sniper(640, 880));
-                Add(new Sniper(640, 60));
-                Add(new Sniper(80, 480));
-                Add(new Sniper(1360, 480));
-
-                Add(new Sniper(640, 880));
-                Add(new Sniper(640, 60));
-                Add(new Sniper(80, 480));
-                Add(new Sniper(1360, 480));
-
-                Add(new Sniper(640, 880));
-                Add(new Sniper(640, 60));
-                Add(new Sniper(80, 480));
-                Add(new Sniper(1360, 480));
-
-                Add(new Sniper(640, 880));
-                Add(new Sniper(640, 60));
-                Add(new Sniper(80, 480));
-                Add(new Sniper(1360, 480));
-
-                Global.NumberOfSnipers = 16;
+                SpawnSnipers(4);
             }
 
             // Pays 1000 score once, when the last wave's snipers are gone, and drops 100 coins
@@ -303,14 +281,8 @@
         {
             var x = Rand.Int(1, 5);
 
-            if (x == 1)
-                Add(new Boss(640, 880));
-            if (x == 2)
-                Add(new Boss(640, 60));
-            if (x == 3)
-                Add(new Boss(80, 480));
-            if (x == 4)
-                Add(new Boss(1360, 480));
+            if (x >= 1 && x <= spawnPoints.GetLength(0))
+                Add(new Boss(spawnPoints[x - 1, 0], spawnPoints[x - 1, 1]));
         }
 
 
@@ -318,6 +290,24 @@
         {
             base.Render();
         }
+
+        /// <summary>
+        /// Adds the given number of snipers at each spawn point, a round of bottom, top, left and
+        /// right at a time, and sets Global.NumberOfSnipers to the number actually added.
+        /// </summary>
+        private void SpawnSnipers(int perPoint)
+        {
+            var count = 0;
+            for (int n = 0; n < perPoint; n++)
+            {
+                for (int p = 0; p < spawnPoints.GetLength(0); p++)
+                {
+                    Add(new Sniper(spawnPoints[p, 0], spawnPoints[p, 1]));
+                    count++;
+                }
+            }
+            Global.NumberOfSnipers = count;
+        }
     }
 
 }
